When an access token expires, API calls that are in flight together are all refused, and each then opens its own login dialog, one after another, even though the first successful login has already stored a working session. A refused call also opens a dialog if the user logged out while it was running, which can sign them back in. A refused call should retry with a newer stored session if there is one, and fail with "Not logged in." if none is left. An explicit Login must still always show the dialog.

ExecuteWithSilentRelogin loads the stored session once at the top, then loops. Each pass reloads the session, runs the call, and on UserAuthorizationFailedException awaits Login with the permissions of the session found at the start. Login waits for _semaphoreSlim, opens the dialog and saves the result. The semaphore keeps two dialogs from being open at the same moment, but nothing asks whether the second dialog is still needed once its turn comes.

That missing question is the cause. By the time a queued relogin gets the semaphore, the stored session may no longer be the one the API refused. Login cannot notice this, because it receives only a VkontaktePermissions value and knows nothing about the session that failed. The catch block does not look either; it goes straight to Login.

Take two calls that both start with the token "t1" after it has expired. Under the present lines both are refused and both call Login. The first opens a dialog and saves a session with "t2". The second then acquires the semaphore, opens another dialog and saves "t3", although "t2" would have worked. With five parallel calls, the user can face five dialogs in a row.

The logout case has the same root. Suppose a call runs with "t1", Logout removes the stored session, and the call then comes back refused. The present catch block still holds the starting session, so it opens a dialog with that session's permissions, and a successful login stores a session for a user who has just signed out. The check for NullSession does not help, because it runs only once, before the loop.

I want the relogin decision to be made under the semaphore, against whatever is stored at that moment. A private Relogin takes the rejected session, waits for the semaphore, loads the stored session and compares access tokens. If they differ, somebody has logged in since, so it returns and the loop retries with the stored session. If they are equal, it opens the dialog. In the example, the second call finds "t2" where it was refused with "t1", returns without a dialog, and succeeds on its next pass.

Putting the comparison into Login itself would be shorter, but wrong. Login is public, and an application may call it precisely to switch accounts or ask for wider permissions while a valid session exists, so it has to keep opening the dialog every time. Comparing in the catch block before calling Login would not work either: both calls could see "t1" there before the first dialog finishes, and the second would still queue for its own. The check has to come after the wait.

SemaphoreSlim is not reentrant, so Relogin cannot hold it and call Login; that would wait forever on a semaphore with a count of one. The dialog, the NullSession check and the save therefore move into LoginWithDialog, which expects the semaphore to be held already, and both Login and Relogin call it. The "Auth failed." exception and the order of check, save and return stay as they are.

I compare AccessToken rather than whole sessions because the token is what the API refused. Whether UserSession.Equals also covers other fields would have to be checked, and a difference in some other field should not count as a new login. If a login happened to return the same token again, the comparison would find them equal and open a dialog, which is what happens today. There is no risk of spinning without a dialog on an unchanged session: once the newer token is refused too, it becomes the rejected one, matches the stored one, and leads to a real login.

The "Not logged in." check moves into LoadRequiredSession, used at the start of every pass and inside Relogin. In the loop it has to sit before the try block. It throws UserAuthorizationFailedException, the very type the catch block handles, so inside the try it would trigger a relogin instead of reaching the caller. Thrown from Relogin, it leaves the catch block and the loop as well. A call made without any session still fails at once with the same text, and one that loses its session halfway now fails the same way. The permissions for the dialog now come from the session that was actually refused, which on a first pass is the same session as before.

Two behaviours stay on purpose. If the user cancels the dialog, the stored token is unchanged, so the next queued call opens its own; sharing a failure would mean deciding how long a refusal counts for other callers, which is a separate question. And a logout that happens while a dialog is already open does not cancel that dialog, so a login completed there is still saved. Making Logout wait for the semaphore would close that gap, but an application that awaits Logout from a dialog event handler would then hang, so I leave it alone.

Callers will notice fewer dialogs, and with them fewer DialogOpened and DialogClosed notifications, plus the exception after a logout in mid-call. Public signatures do not change, so the container registration of VkontakteSdk keeps working. The semaphore probably belongs to each instance, so sharing one login depends on the calls going through the same VkontakteSdk; the lifetime chosen at that registration still has to be checked. The comments that describe the retry as always logging in need new wording too.

A test should start two calls with "t1", have the fake client refuse that token for both before the authorizer's login completes with "t2", and expect one Authorizer.Login and two successful results. A second test should remove the stored session while a call is pending, refuse the call, and expect "Not logged in." with no dialog and nothing saved. A third should call Login while a valid session is stored and expect the dialog to open regardless. A single call with an expired token should still log in once with the stored permissions and then succeed.

@@ -2,7 +2,8 @@
  * Implements the SDK: it logs in through OAuthAuthorizer, keeps the resulting session in the
  * supplied session storage keyed by app id, and makes API calls through VkontakteClient with the
  * stored access token. Each API method goes through ExecuteWithSilentRelogin, which retries after
- * a fresh login whenever the call reports an authorization failure. Logins are serialized by a
+ * an authorization failure, either with a newer stored session or after a fresh login. Logins
+ * are serialized by a
  * semaphore and raise DialogOpened and DialogClosed around the browser dialog.
  */
 using System;
@@ -43,18 +44,12 @@
 
 		public async Task<UserSession> Login(VkontaktePermissions vkontaktePermissions)
 		{
-			// Only one login dialog runs at a time; concurrent relogins from several API calls
-			// queue here.
+			// Always opens the dialog, but only one runs at a time; relogins from API calls wait
+			// for the same semaphore in Relogin.
 			await _semaphoreSlim.WaitAsync();
 			try
 			{
-				var result = await OpenDialog(() => Authorizer.Login(vkontaktePermissions));
-				// A failed dialog yields NullSession, which is turned into an exception and never
-				// saved.
-				if (result.Equals(UserSession.NullSession))
-					throw new UserAuthorizationFailedException("Auth failed.");
-				_sessionStorage.Save(result);
-				return result;
+				return await LoginWithDialog(vkontaktePermissions);
 			}
 			finally
 			{
@@ -129,6 +124,18 @@
 						null, null, null, null));
 		}
 
+		// The caller must hold _semaphoreSlim.
+		private async Task<UserSession> LoginWithDialog(VkontaktePermissions vkontaktePermissions)
+		{
+			var result = await OpenDialog(() => Authorizer.Login(vkontaktePermissions));
+			// A failed dialog yields NullSession, which is turned into an exception and never
+			// saved.
+			if (result.Equals(UserSession.NullSession))
+				throw new UserAuthorizationFailedException("Auth failed.");
+			_sessionStorage.Save(result);
+			return result;
+		}
+
 		private async Task<T> OpenDialog<T>(Func<Task<T>> func)
 		{
 			try
@@ -150,30 +157,56 @@
 
 		private async Task<Response<T>> ExecuteWithSilentRelogin<T>(Func<UserSession, Task<Response<T>>> func)
 		{
-			// Checked once up front: without a stored session no relogin is attempted and the call
-			// fails immediately.
-			var session = LoadUserSession();
-			if (session.Equals(UserSession.NullSession))
-				throw new UserAuthorizationFailedException("Not logged in.");
-
 			while (true)
 			{
+				// Reloaded on each pass so a retry uses the latest saved token. Kept outside the
+				// try block: without a stored session the call fails and no relogin is attempted.
+				var session = LoadRequiredSession();
 				try
 				{
-					// Reloaded on each pass so a retry uses the token saved by the relogin.
-					var unpackedSession = LoadUserSession();
-					var result = await func(unpackedSession);
+					var result = await func(session);
 					ThrowIfError(result);
 					return result;
 				}
 				catch (UserAuthorizationFailedException)
 				{
-					// Logs in again with the permissions of the session found at the start. If
-					// Login itself throws, the exception leaves the loop, which otherwise ends
-					// only on success or on a non-authorization exception.
-					await Login(session.VkontaktePermissions);
+					// If Relogin itself throws, the exception leaves the loop, which otherwise
+					// ends only on success, on a missing session or on a non-authorization
+					// exception.
+					await Relogin(session);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes sure a newer session than the rejected one is stored. The comparison runs under
+		/// the semaphore, so calls that were refused together share the first successful login
+		/// instead of opening a dialog each.
+		/// </summary>
+		private async Task Relogin(UserSession rejectedSession)
+		{
+			await _semaphoreSlim.WaitAsync();
+			try
+			{
+				// Throws if the user has logged out since the call was made.
+				var storedSession = LoadRequiredSession();
+				if (!Equals(storedSession.AccessToken, rejectedSession.AccessToken))
+					return;
+
+				await LoginWithDialog(rejectedSession.VkontaktePermissions);
+			}
+			finally
+			{
+				_semaphoreSlim.Release();
+			}
+		}
+
+		private UserSession LoadRequiredSession()
+		{
+			var session = LoadUserSession();
+			if (session.Equals(UserSession.NullSession))
+				throw new UserAuthorizationFailedException("Not logged in.");
+			return session;
 		}
 
 		private UserSession LoadUserSession()
@@ -183,8 +216,8 @@
 
 		/// <summary>
 		/// Turns an error in the response body into an exception via VkontakteException.Create.
-		/// When that exception is a UserAuthorizationFailedException, the caller's retry loop logs
-		/// in again.
+		/// When that exception is a UserAuthorizationFailedException, the caller's retry loop goes
+		/// through Relogin and tries again.
 		/// </summary>
 		private static void ThrowIfError<T>(Response<T> response)
 		{
